If the dialogue system is already initialized when BuildManager is enabled, loading a game never pushes the demo and playtest flags again, so conversations may branch on stale saved values. The flags should be pushed after every load while the component is enabled, once per load, and never while it is disabled.

In OnEnable, the subscription to GameManager.OnGameLoaded sits in the else branch, beside the one to initializationComplete. Whether later loads refresh the flags therefore depends on start-up order. If isInitialized is already true, UpdateDatabase runs once and nothing listens for loads. A load probably restores the Lua variables from the save, so that is when another push matters. Nothing here pairs OnEnable with a release either, so each enable that takes the else branch adds another handler, and a disabled component keeps reacting.

The load subscription has nothing to do with readiness, so I move it ahead of the check and leave the check to decide only between pushing now and waiting for initializationComplete. Copying the subscription into the first branch would also work, but it keeps two copies of one rule. Subscribing unconditionally makes a matching OnDisable necessary, because otherwise every re-enable would stack a handler on that static event. OnDisable also drops initializationComplete, which is harmless if that handler was never attached.

Take a save holding true for GameState.Demo, loaded in a build where the flag is false, with isInitialized true at enable time. At present the load triggers no push from here, so true can stay until something else writes the variable. With the new lines UpdateDatabase runs on the load and writes false. Now take isInitialized false, with the component enabled, disabled and enabled again before initialization. At present one load calls UpdateDatabase twice; afterwards it calls it once.

During scene teardown the dialogue manager may be gone before this component, so OnDisable checks the instance before touching its event. A component disabled before initialization no longer pushes when it completes, but enabling it again either pushes at once or waits again. A test should pin one push per load for both start-up orders, one after a disable and enable cycle, and none while disabled. The header comment has to mention loads as well.

@@ -2,7 +2,8 @@
  * Reports demo and playtest build flags and mirrors them into two Dialogue System Lua variables,
  * so conversations can branch on the build type. While the application is not quitting, each flag
  * getter writes false to its variable and returns false. While it is quitting, the getter returns
- * false without writing. UpdateDatabase pushes both flags once the dialogue manager is ready. Quit
+ * false without writing. UpdateDatabase pushes both flags once the dialogue manager is ready, and
+ * again after every game load while the component is enabled. Quit
  * handling runs from both Application.quitting and OnApplicationQuit.
  */
 using Lanmevia;
@@ -54,6 +55,8 @@
 
 	private void OnEnable()
 	{
+		GameManager.OnGameLoaded += UpdateDatabase;
+
 		if (DialogueManager.Instance.isInitialized)
 		{
 			UpdateDatabase();
@@ -61,7 +64,19 @@
 		else
 		{
 			DialogueManager.instance.initializationComplete += UpdateDatabase;
-			GameManager.OnGameLoaded += UpdateDatabase;
+		}
+	}
+
+	/// <summary>
+	/// The dialogue manager can be destroyed first during teardown, so it is checked before use.
+	/// </summary>
+	private void OnDisable()
+	{
+		GameManager.OnGameLoaded -= UpdateDatabase;
+
+		if (DialogueManager.instance != null)
+		{
+			DialogueManager.instance.initializationComplete -= UpdateDatabase;
 		}
 	}
 
